The toolbar tests cannot tell whether the camera buttons do anything: the scene stand-in they use has Zoom Fit and Home commands with empty bodies, so a toolbar that swapped the two, or dropped one, would still pass. We want a test that runs the toolbar's scene commands from the overflow menu and checks each one has its own effect. Isolate, Hide and Reset Visibility should change which items are hidden, and Zoom Fit and Home should each be recognised as the one that ran. This matters because a miswired button looks right until someone clicks it.

SceneTarget is the toolbar's view of a scene, and its ZoomFit and Home are commands with empty bodies; the summary above them says outright that they do nothing. Running either one leaves no trace, so a test built on this class cannot say which of them ran, or whether one ran at all. Labels can be compared, but a label next to the wrong command is exactly the mistake that a label check misses.

Isolate, Hide and ResetVisibility are in a better position. The constructor copies them from the isolation handler, so they act on a real scene and their effect can be read from the items. What is wanted there is only a test that reaches them through the toolbar instead of through the handler. The two camera commands need something more, because the target has to remember being called.

I let the target keep a list, CameraRuns, to which each camera command adds its own name. Two counters would also work, but a list shows order as well as count, and one comparison then covers a swapped command, a missing call and a double call. Checking that the menu holds the very same command object as the target is another route. I pass on it because it would fail if the toolbar ever wrapped a command, which is harmless to the user, while running the command tests what a click does.

The commands now refer to the instance they record on, and a property initialiser in C# cannot do that. So both move into the constructor, beside the three that are already assigned there, and keep their type, their names "Zoom Fit" and "Home", and the logger. The list itself can stay an initialiser, since it depends on nothing. The summary about doing nothing becomes false and has to say what the commands do instead.

The new test goes through the overflow menu, because that is the longer path: the target's command has to survive both the toolbar item and the menu entry. I find the isolation and camera groups by a label each contains and not by position, so the test does not depend on how many groups come before them. Inside the menu I do use positions: three isolation entries, a separator at index 3, then perspective, zoom fit and home at 4, 5 and 6. The separator is asserted, so a shift in the layout shows up there. The order within each group is probably pinned by the composition test already.

Take a scene with items a and b, and a selected. Running entry 0 should leave IsHidden as false for a and true for b. Entry 2 should bring both back to false. With a selected again, entry 1 should give true for a and false for b. These three outcomes all differ, so no two of the commands can trade places unnoticed. I select a afresh before hiding, because whether a selection survives a reset is not this test's business.

For the camera pair, take entry 5 followed by entry 6. With the present empty bodies both calls return and there is nothing to compare, whichever command sits behind each entry. With the recording target the list is empty before the first call, holds ZoomFit after it, and holds ZoomFit then Home after the second. If the toolbar had the two crossed, the first comparison would find Home and fail. The empty check beforehand also shows that none of the isolation commands strays into the camera ones.

Existing tests that build a SceneTarget should be unaffected, since its constructor takes the same two arguments and ZoomFit and Home are still get-only ICommand properties. Perspective is left out on purpose: it is not one of the target's commands, and it probably works on the camera settings, which is a separate matter. I use the null-forgiving operator on the menu commands because a separator entry probably has none, so the property may well be declared nullable. The file's opening comment also gains a mention of commands.

@@ -1,5 +1,5 @@
 /*
- * Tests the 3D presentation view models: toolbar composition and its overflow menu, settings
+ * Tests the 3D presentation view models: toolbar composition, overflow menu and commands, settings
  * defaults and change notifications, property and collection observers, pick selection rules,
  * scene entity and layer bookkeeping, isolation, and coordinate transforms. The private subclasses
  * Scene, Item, Holder and SceneTarget give concrete types over the abstract bases, so the tests
@@ -95,6 +95,46 @@
     }
 
     [Fact]
+    public void Toolbar_commands_run_from_the_overflow_menu_reach_the_scene()
+    {
+        var scene = new Scene(Logger);
+        var a = new Item(scene, "a", Logger);
+        var b = new Item(scene, "b", Logger);
+        scene.AddViewModelEntities(new[] { a, b });
+        var isolation = new IsolationHandler(Logger);
+        isolation.SetViewModel(scene);
+        var target = new SceneTarget(scene, isolation);
+        var toolbar = new SceneToolbarViewModel(target, new CameraSettings(Logger), new[] { Button("Measure") }, Logger);
+        var groups = toolbar.Compose(
+            new ToolbarItemViewModelBase[] { Button("A") },
+            new ToolbarItemViewModelBase[] { Button("B") },
+            isolation: true, measure: true, viewType: false);
+
+        // The menu holds isolate, hide, reset, a separator, perspective, zoom fit and home.
+        var isolationGroup = groups.Single(group => group.Any(item => item.Label == Res.EyeshotControl_isolateTT));
+        var cameraGroup = groups.Single(group => group.Any(item => item.Label == Res.EyeshotControl_homeTT));
+        var menu = toolbar.CreateOverflowMenu(new[] { isolationGroup, cameraGroup });
+        Assert.True(menu[3].IsSeparator);
+
+        // Each isolation command leaves its own pattern of hidden items.
+        scene.Selection.Select(new[] { a });
+        menu[0].Command!.Execute(null);
+        Assert.Equal(new[] { false, true }, new[] { a, b }.Select(item => item.IsHidden));
+        menu[2].Command!.Execute(null);
+        Assert.Equal(new[] { false, false }, new[] { a, b }.Select(item => item.IsHidden));
+        scene.Selection.Select(new[] { a });
+        menu[1].Command!.Execute(null);
+        Assert.Equal(new[] { true, false }, new[] { a, b }.Select(item => item.IsHidden));
+
+        // The camera commands are told apart by the names the target records.
+        Assert.Empty(target.CameraRuns);
+        menu[5].Command!.Execute(null);
+        Assert.Equal(new[] { nameof(SceneTarget.ZoomFit) }, target.CameraRuns);
+        menu[6].Command!.Execute(null);
+        Assert.Equal(new[] { nameof(SceneTarget.ZoomFit), nameof(SceneTarget.Home) }, target.CameraRuns);
+    }
+
+    [Fact]
     public void Settings_tree_holds_the_viewer_options_and_reports_changes_down_the_chain()
     {
         // A new settings tree is built with the defaults checked below.
@@ -372,6 +412,8 @@
             Isolate = isolation.IsolateCommand;
             Hide = isolation.HideCommand;
             ResetVisibility = isolation.ResetVisibilityCommand;
+            ZoomFit = new PrideZa.Mvvm.Command.DelegateCommandWithTracing(() => { CameraRuns.Add(nameof(ZoomFit)); }, "Zoom Fit", Logger);
+            Home = new PrideZa.Mvvm.Command.DelegateCommandWithTracing(() => { CameraRuns.Add(nameof(Home)); }, "Home", Logger);
             // Maps scene property names onto this target's own: DefaultActivity is raised as
             // LeftButton, and ViewType as ViewType. The toolbar's radio states follow these
             // events.
@@ -401,11 +443,14 @@
         public ICommand ResetVisibility { get; }
 
         /// <summary>
-        /// ZoomFit and Home are commands that do nothing.
+        /// The names of the camera commands that have run, in order. ZoomFit and Home do nothing
+        /// but add their own name here.
         /// </summary>
-        public ICommand ZoomFit { get; } = new PrideZa.Mvvm.Command.DelegateCommandWithTracing(() => { }, "Zoom Fit", Logger);
-
-        public ICommand Home { get; } = new PrideZa.Mvvm.Command.DelegateCommandWithTracing(() => { }, "Home", Logger);
+        public List<string> CameraRuns { get; } = new();
+
+        public ICommand ZoomFit { get; }
+
+        public ICommand Home { get; }
 
         public void SetLeftButton(DefaultInteractionActivity mode) => _scene.DefaultActivity = mode;
 
